The gift code button should redeem exactly the code the player confirmed. Today a code pasted with a stray space at either end is sent with that space, and a field holding only spaces still goes to the server. After a failed connection, the retry sends whatever the field holds by then, not the code that failed. Surrounding whitespace should be ignored, spaces alone should get the existing "Not enter gift code" notice, and a retry should repeat the same code.

The button has no firm idea of which code is being redeemed. OnClick tests m_InputGiftCode.value.Length against 0, then the request reads m_InputGiftCode.value a second time, and the retry callback calls OnClick, which reads it yet again. Nothing normalises the text, so the length check only catches a field with no characters at all. Gift codes are often pasted, and a trailing space is easy to pick up and hard to notice.

With "AB12 " in the field, the length is 5, the check passes and the server is sent "AB12 " with its space; whether it tolerates that is for the server to decide, and I suspect it probably does not. With three spaces the length is 3, so a pointless request goes out. With the new lines the first input becomes "AB12" before anything else happens, and the second becomes an empty string, which shows the same "Not enter gift code" notice as an empty field and returns.

The retry is the same problem at a later moment. If "AB12" fails on the connection and the field reads "CD34" when the alert's callback runs, the present code redeems "CD34", which the player never confirmed by pressing the button. If the field has been emptied, the player gets the empty-code notice instead of a retry. The alert may well block the field while it is up, but the text can probably also change while the request is still waiting, so I do not want to rely on that. I take the trimmed code once in OnClick and hand it to a separate method, RedeemGiftCode, which builds the quest list and sends the request. The retry calls that method with the same string, so "AB12" is sent again whatever the field shows.

Trimming alone inside OnClick would be smaller, but the retry would still follow the field. Keeping the code in a member would also work, yet a second press during a pending request could overwrite it, whereas a parameter captured by the callback belongs to its own attempt. Writing the trimmed text back into the input is unnecessary and would visibly alter what the player typed. I only strip the ends: a space inside a code may be a typing mistake or may be meaningful, and that is not for this button to guess. Letter case also stays as typed.

The retry must still gather the quests again, so the split falls before the quest section, and the character ID is likewise still read on each attempt. OnClick keeps its name and empty parameter list, and the menu scene that assigns m_InputGiftCode and m_RewardObj from outside needs no change. The comments about the empty check and about the retry rereading the input stop being true, so both need rewording. Tests should pin down that "AB12 " sends "AB12", that spaces alone send nothing and show the notice, that a clean code is sent unchanged, and that a retry after the field has changed repeats the first code.

@@ -14,13 +14,22 @@
 
     void OnClick()
     {
-        // Only an empty input is rejected before the request.
-        if(m_InputGiftCode.value.Length == 0)
+        // Whitespace around a typed or pasted code is not part of it, so an input holding
+        // nothing else counts as empty. Only an empty code is rejected before the request.
+        string giftCode = m_InputGiftCode.value.Trim();
+        if(giftCode.Length == 0)
         {
             Messenger.Broadcast<string>(Constants.NOTIFICATION_SHOW_ALERT_NOTICE, Localization.Get("Not enter gift code"));
             return;
         }
 
+        RedeemGiftCode(giftCode);
+    }
+
+    // Sends one confirmed code. The retry after a failed connection comes back here with the
+    // same code, whatever the input holds by then.
+    void RedeemGiftCode(string giftCode)
+    {
         /*QUEST TRIGGER*/
         //gold
         System.Collections.ArrayList allQuestGold = MonoSingleton<QuestSystem>.Instance.GameStatistic(QuestType.HAS_GOLD, string.Empty);
@@ -42,16 +51,16 @@
         }
 
         MonoSingleton<ServerHelper>.Instance.InputGiftCode(
-            Account.Instance.CurrentCharacter.CharacterID, m_InputGiftCode.value, questJSON, (requestJSON, error) =>
+            Account.Instance.CurrentCharacter.CharacterID, giftCode, questJSON, (requestJSON, error) =>
         {
             if (error != null)
             {
                 Messenger.Broadcast<string, System.Action>(Constants.NOTIFICATION_SHOW_ALERT_NOTICE_CALLBACK,
                         Localization.Get("Connection to server failed"), () =>
                         {
-                            // The retry calls OnClick again, so the quest list is built afresh and
-                            // the code is read from the input once more.
-                            OnClick();
+                            // The retry builds the quest list afresh but keeps the code that was
+                            // confirmed, since the input may have changed in the meantime.
+                            RedeemGiftCode(giftCode);
                         });
                 return;
             }
